When a saved filter rule is loaded back into a view model, the caller cannot tell how much of it survived. A rule whose filter still exists but whose criteria does not is reported as a success, although the first criteria is selected and the search term is cleared. Loading all three slots reports nothing at all. Users can therefore continue with a filter that differs from the one they saved. Callers should be able to learn, per slot, whether there was no rule, a full restore, a replaced criteria or a replaced filter. Existing calls must behave as before.

The single-slot SetValuesByConfig has one bit to describe what happened. It starts with applied set to true and only turns it to false in the branch where a rule is given but its filter guid is not among AvailableFilters. Everything else comes back as true, and the summary above the method says as much: false means an unknown filter and nothing more.

That hides a case the method itself handles. When the filter is found but the saved criteria guid is not, the else branch clears CurrentSearchTerm, and the comment above it explains that the criteria fell back to the first one. What the user saved is then largely gone: a different criteria and no term. The return value is still true, the same as for a rule that came back whole.

The three-slot overload is worse off. It is void, calls the single-slot method for Filter1, Filter2 and Filter3, and drops all three results. Even an unknown filter, which the inner call does report, disappears there. The siding nailing configuration loads its rules through this overload, so today it has no means of warning that a saved filter was replaced.

A concrete rule shows the gap. Take a filter guid that is available, a criteria guid that is not, and a CriteriaApi of "120". Under the present lines CurrentSearchTerm becomes an empty string, the boolean operation is restored, and the call returns true. With the new lines the view model ends up in exactly the same state, SetValuesByConfig still returns true, and the new RestoreByConfig returns CriteriaReplaced for the same input.

The simplest idea would be to return false for a lost criteria as well. I don't want that, because the documented meaning of false is that the filter is unknown, and a caller may already act on it. It would also merge two different losses into one answer. A lost criteria leaves the right filter selected and needs only a new choice and term, while a lost filter means the whole slot has to be set up again. So I add a small enum with four values: NoRule, Restored, CriteriaReplaced and FilterReplaced.

NoRule deserves its own value rather than being folded into Restored. With a null rule neither branch runs, so only the loaded flag is touched, and nothing has been restored. Starting the local at NoRule makes that fall out naturally, and each branch then names its own outcome. SetValuesByConfig becomes a comparison against FilterReplaced, so it gives false in precisely the case where it does now and true for the other three, including the null rule.

For the slots I considered changing the void overload to return a value, but a caller reading SetValuesByConfig would then get a bool from one overload and a list from the other. Keeping both SetValuesByConfig signatures and putting the detail in RestoreByConfig is clearer. The three-slot version returns the outcomes in slot order, so index 1 speaks for Filter2. The array elements are evaluated left to right, which keeps the present sequence: the first slot is filled before Filters is indexed at 1. A rule set with too few entries therefore still fails at the same point, after the same slots were written, and the comment about needing three entries stays valid.

As a second example, suppose the first saved rule is fully known, the second has lost its criteria and the third names a filter that no longer exists. Today the three-slot call fills the view models and says nothing. RestoreByConfig fills them identically and returns Restored, CriteriaReplaced, FilterReplaced. With null rules, every slot gives NoRule.

One limit should be plain in the wording. Restored says that the saved filter and criteria were both found, not that the term is unchanged. The term goes through CriteriaValueConverterFromApi, and a null conversion still ends as an empty string. Judging the term would mean comparing formatted text, which could raise false alarms over harmless formatting, so I leave it out. It also has to be checked how rules saved for unused slots look: if the empty filter doesn't offer the criteria guid stored with it, such a slot would report CriteriaReplaced, and a caller that shows warnings would probably want to skip it.

A test should pin the four outcomes on a single view model and, beside each, the bool from SetValuesByConfig: true for NoRule, Restored and CriteriaReplaced, false for FilterReplaced. It should also check that the criteria case leaves the term empty and sets the boolean operation. For the slots, the mixed example is the most useful, because it proves that the order of the list matches the order of the filters. A last check with null rules should find three NoRule values and the loaded flag set on each slot.

@@ -2,7 +2,8 @@
  * Translates between a filter view model's live selection and its persisted rule form, in both
  * directions. Convert reads the current filter, criteria, search term and boolean operation into a
  * PersistedFilterWithBooleanOperation. SetValuesByConfig pushes such a rule back into a view model
- * and falls back to the first available choices when the saved filter is unknown. The three-slot
+ * and falls back to the first available choices when the saved filter is unknown. RestoreByConfig
+ * does the same and also reports how much of the rule could be restored. The three-slot
  * overloads apply the same conversions to Filter1, Filter2 and Filter3 by positions 0, 1 and 2.
  * ConvertToParameterValueFilter instead turns a saved rule straight into a ParameterValueFilter,
  * using a list of available filters rather than a view model.
@@ -19,6 +20,27 @@
 
 namespace EltaTo.CommonControls.Filtering.Implementations.Persistance
 {
+    /// <summary>
+    /// Tells how much of a persisted filter rule came back when it was pushed into a view model.
+    /// </summary>
+    public enum PersistedFilterRestoreOutcome
+    {
+        /// <summary>There was no rule, so the current selection was left alone.</summary>
+        NoRule,
+
+        /// <summary>The saved filter and the saved criteria were both found.</summary>
+        Restored,
+
+        /// <summary>
+        /// The saved filter was found but its criteria was not: the first criteria is selected
+        /// and the search term is cleared.
+        /// </summary>
+        CriteriaReplaced,
+
+        /// <summary>The saved filter was not found: the first filter is selected instead.</summary>
+        FilterReplaced
+    }
+
     public class PersitedFilterWithBooleanOperationManager<TElement, TParameter>
     {
         /// <summary>
@@ -69,12 +91,23 @@
         /// <summary>
         /// Returns false only when a rule is given but its filter guid is not among
         /// AvailableFilters; a null rule changes nothing but the loaded flag and still returns
-        /// true.
+        /// true. Use RestoreByConfig to learn about a replaced criteria as well.
         /// </summary>
         public static bool SetValuesByConfig(FilterVmModelExtended<TElement, TParameter, object> filterVm,
             PersistedFilterWithBooleanOperation? filterRule)
         {
-            var applied = true;
+            return RestoreByConfig(filterVm, filterRule) != PersistedFilterRestoreOutcome.FilterReplaced;
+        }
+
+        /// <summary>
+        /// Pushes the rule into the view model and reports which parts of it were replaced by the
+        /// first available choices.
+        /// </summary>
+        public static PersistedFilterRestoreOutcome RestoreByConfig(
+            FilterVmModelExtended<TElement, TParameter, object> filterVm,
+            PersistedFilterWithBooleanOperation? filterRule)
+        {
+            var outcome = PersistedFilterRestoreOutcome.NoRule;
 
             if (filterRule != null && filterVm.AvailableFilters.Any(x => x.Guid == filterRule.FilterByGuid))
             {
@@ -89,11 +122,13 @@
                 // fell back to the first one.
                 if (filterVm.AvailableCriterias.Any(x => x.Guid == filterRule.FilterCriteriaGuid))
                 {
+                    outcome = PersistedFilterRestoreOutcome.Restored;
                     filterVm.CurrentSearchTerm = filterVm.CurrentFilter.CriteriaValueConverterFromApi
                         .Convert(filterRule.CriteriaApi, true)?.ToString() ?? "";
                 }
                 else
                 {
+                    outcome = PersistedFilterRestoreOutcome.CriteriaReplaced;
                     filterVm.CurrentSearchTerm = "";
                 }
 
@@ -108,7 +143,7 @@
                 filterVm.CurrentFilter = filterVm.AvailableFilters.First();
                 filterVm.CurrentCriteria = filterVm.AvailableCriterias?.First();
                 filterVm.CurrentSearchTerm = "";
-                applied = false;
+                outcome = PersistedFilterRestoreOutcome.FilterReplaced;
             }
 
             if (filterVm is not null)
@@ -116,7 +151,7 @@
                 filterVm.Lodaded = true;
             }
 
-            return applied;
+            return outcome;
         }
 
         public static ParameterValueFilter<TElement, TParameter>? ConvertToParameterValueFilter(
@@ -157,12 +192,25 @@
         public static void SetValuesByConfig(FilteringBy3ViewModel<TElement, TParameter, object> filteringVm,
             FilteringRules? filterRules)
         {
+            RestoreByConfig(filteringVm, filterRules);
+        }
+
+        /// <summary>
+        /// Returns one outcome per slot, in the order Filter1, Filter2, Filter3.
+        /// </summary>
+        public static IReadOnlyList<PersistedFilterRestoreOutcome> RestoreByConfig(
+            FilteringBy3ViewModel<TElement, TParameter, object> filteringVm,
+            FilteringRules? filterRules)
+        {
             // Slots are matched by position; with null rules each slot receives null and only gets
             // its loaded flag set. Filters must hold at least three entries when rules are
             // present.
-            SetValuesByConfig(filteringVm.Filter1, filterRules?.Filters?[0]);
-            SetValuesByConfig(filteringVm.Filter2, filterRules?.Filters?[1]);
-            SetValuesByConfig(filteringVm.Filter3, filterRules?.Filters?[2]);
+            return new[]
+            {
+                RestoreByConfig(filteringVm.Filter1, filterRules?.Filters?[0]),
+                RestoreByConfig(filteringVm.Filter2, filterRules?.Filters?[1]),
+                RestoreByConfig(filteringVm.Filter3, filterRules?.Filters?[2])
+            };
         }
 
         public static FilteringRules Convert(FilteringBy3ViewModel<TElement, TParameter, object> filteringVm)
